When the GSM dialer list announces a change, listeners learn only that something changed. For a change to one element of the GsmDialerEvent2 section, the list already works out which slot is affected and refreshes that row, but then tells listeners nothing about it. They can only treat the whole list as stale.

Please let listeners of DialerGsmListChanged find out which slot changed, and which row shows it if there is one. Changes to the call flags should still count as concerning the whole list. Existing handlers must keep working as they are, and the event must fire exactly when it does today.

DialerGsmListChanged has two sources. A change to the CallFlag section raises it, and so does a change to a GsmDialerEvent2 element. Both pass EventArgs.Empty, so a handler cannot tell the two apart, let alone learn which slot is involved. That is reasonable for the call flags, where the callback receives an offset and a length. It is a waste for GsmDialerEvent2, where the callback receives an element index and the handler already turns it into a slot by adding 210 and looks for the matching row.

So the knowledge exists one step before the event and is dropped there. A handler that wants to repaint one line or refresh one detail has to go over everything, or subscribe to the setup section itself and repeat the 210 offset. I would rather keep that offset in the one place that already owns it and hand the result on.

The obvious typed route is to declare the event as EventHandler of a specific argument type. I decide against it, because any subscriber that writes new EventHandler(...) would stop compiling. Leaving the event as a plain EventHandler and passing an object derived from EventArgs is compatible: old handlers take it as EventArgs and ignore the rest, and interested ones test the type. The cost is a cast on the listening side, so the summary on the event has to say when the richer object arrives.

The new argument class, DialerGsmListChangedEventArgs, carries a Slot and a Row. The slot alone would leave listeners to search for the row, and row positions are not slot numbers: the comment in the handler gives slot 210 at position 140. The row alone would not be enough either, because some slots have no row, and then there would be nothing to identify the change by. Both values are set in the constructor and are read-only, since several handlers may receive the same object.

Take index 0. Today the loop looks for the row whose Index is 210, notifies its PhoneNumberBitmap and Message, and raises the event with EventArgs.Empty. With the change the same row gets the same two notifications, and the event then arrives with Slot 210 and Row set to that row. Take index 5, which gives slot 215, one of the slots 213 to 219 that have no row. Today nothing is notified and the event is still raised, with no hint that no row is concerned. Afterwards it is still raised, now with Slot 215 and a null Row.

That second case is the one to be careful with. It would be tempting to skip the event when no row matches, but a listener may depend on it for something other than the rows, so I keep it unconditional and document that Row can be null. The order also stays: rows are notified first and the event follows, so a handler that reads the row does so after its notifications have gone out. The loop keeps its shape and only remembers the match.

For CallFlag I leave EventArgs.Empty alone and give it a meaning: no slot is named, so treat the whole list as changed. Deriving a slot from the byte offset would need the layout of that section, which nothing in the handler states, and a wrong guess would be worse than a broad signal. A short comment there explains why it differs from its neighbour. The one thing a present listener could notice is that a GsmDialerEvent2 change no longer passes the shared EventArgs.Empty instance; code comparing against it is unlikely, but worth a quick search.

A test should modify GsmDialerEvent2 element 0 and expect one event with Slot 210 and a Row whose Index is 210, then element 5 and expect one event with Slot 215 and a null Row. A CallFlag change should give an event whose argument is not the new type. A plain EventHandler subscriber in the same test pins down the compatibility.

@@ -25,6 +25,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the listeners of DialerGsmListChanged which slot has changed.
+	/// </summary>
+	class DialerGsmListChangedEventArgs : EventArgs
+	{
+		private readonly int _slot;
+		private readonly HercolaDialerGsm _row;
+
+		public DialerGsmListChangedEventArgs(int slot, HercolaDialerGsm row)
+		{
+			_slot = slot;
+			_row = row;
+		}
+
+		/// <summary>
+		/// The slot number, which is not the position of the row in the list.
+		/// </summary>
+		public int Slot
+		{
+			get { return _slot; }
+		}
+
+		/// <summary>
+		/// The row that shows the slot, or null when the list has no row for it.
+		/// </summary>
+		public HercolaDialerGsm Row
+		{
+			get { return _row; }
+		}
+	}
+
 	class DialerGsmList : HercolaBinding<HercolaDialerGsm>
 	{
 		private HercolaVersion _hercolaVersion= HercolaVersion.Hercola;
@@ -34,6 +65,8 @@
 		/// <summary>
 		/// Raised when the CallFlag section or a GsmDialerEvent2 element changes; GsmDialerEvent
 		/// changes only refresh the rows and do not raise it.
+		/// A GsmDialerEvent2 change passes a DialerGsmListChangedEventArgs that names the slot; a
+		/// CallFlag change passes EventArgs.Empty and concerns the whole list.
 		/// </summary>
 		public event EventHandler DialerGsmListChanged;
 
@@ -80,6 +113,7 @@
 
 		private void CallFlag_OnSectionModified(ByteArraySection section, uint offset, uint length)
 		{
+			// The section reports a byte range and not a slot, so the event names no slot.
 			if (DialerGsmListChanged != null)
 			{
 				DialerGsmListChanged(this, EventArgs.Empty);
@@ -91,18 +125,23 @@
 			// A GsmDialerEvent2 index plus 210 gives the slot; the row of that slot is notified.
 			// Slots 213 to 219 and those past 220 have no row. Example: index 0 gives slot 210 and
 			// position 140.
+			int slot = index + 210;
+			HercolaDialerGsm row = null;
+
 			for (int i = 0; i < Count; i++)
 			{
-				if (this[i].Index == index + 210)
+				if (this[i].Index == slot)
 				{
-					this[i].OnNotifyPropertyChanged("PhoneNumberBitmap");
-					this[i].OnNotifyPropertyChanged("Message");
+					row = this[i];
+					row.OnNotifyPropertyChanged("PhoneNumberBitmap");
+					row.OnNotifyPropertyChanged("Message");
 				}
 			}
 
+			// Raised even when the slot has no row; Row is null in that case.
 			if (DialerGsmListChanged != null)
 			{
-				DialerGsmListChanged(this, EventArgs.Empty);
+				DialerGsmListChanged(this, new DialerGsmListChangedEventArgs(slot, row));
 			}
 		}
 
